When a clash test's simple automation has an assignee email stored but no user name can be found for it, the assignee field is presented as if nobody were assigned, even though the address is still saved. The field should show the stored email in that case, so people can see who is set. Fields with a known name, with no assignee, and the missing-assignee warning should behave as before.

GetViewData reads the stored email from the clash test and asks the account service for a user name. That name alone is used twice: as the text handed to CommonInfo and as the test that picks the view mode. When an email is stored but the lookup gives nothing, both go wrong together. The text is blank and GetModeFor receives false, exactly as it does for a test with no assignee. The warning may still name the address, but the field itself contradicts it.

The cause is that "has a name" stands in for "has an assignee". I could base only the mode on the email, but then the field would claim a value and have blank text to go with it. I could also rely on the warning, but it depends on FindUser returning null, so a known user whose name is empty would get neither a name nor a warning. Choosing the shown text once, and deriving the mode from that same text, keeps the two in step. A small helper holds the choice: the name if there is one, otherwise the email.

Take a stored email "ann@example.com" for which the lookup returns an empty string. Today CommonInfo gets an empty text and GetModeFor gets false; afterwards the text is "ann@example.com" and GetModeFor gets true. If the lookup returns "Ann" for that address, the text is "Ann" and the argument is true both before and after. With a null email the helper passes on whatever the lookup returns, so if that is null or empty, GetModeFor still gets false and the field stays unset.

An empty stored email is treated like a null one, since there is nothing useful to display. The warning condition and its text stay as they are, so an unknown user now has the address in the field and in the warning; I accept that repetition, because the warning explains the problem while the field states the value. The inherited flag is computed from the email and is unaffected, so an inherited assignee without a name also becomes readable. If the account service can answer before its users are loaded, the email would probably appear briefly in place of the name, which is still more truthful than a blank. Two comments need rewording, because they describe the mode as depending on a resolved name and the lookup as possibly empty.

The popup tab builds this controller from a view and the edit context, and that construction needs no change. Tests should pin down four cases: a resolved name, a stored email with no name and no known user, a known user with an empty name, and no email at all. Each should check the text and the mode together, and the second should also check that the warning is still produced.

@@ -20,25 +20,25 @@
 		protected override IssueInfoData.CommonInfo GetViewData()
 		{
 			string assignedUserEmail = clashTest?.GetSimpleAutomationAssigneeEmail();
-			string assignedUserName = Singleton<AccountController>.Instance.GetUserName(assignedUserEmail);
+			string shownAssignee = GetShownAssignee(assignedUserEmail);
 
 			// Inherited means an email is present but the Assignee field is absent from the
 			// automation settings.
 			bool isInherited = (assignedUserEmail != null) && CheckCurrentAssigneeIsInherited();
 
-			// The display mode depends on whether a user name was resolved, not on whether an
-			// email is stored.
-			IssueInfoData.ViewMode state = BaseMultiModeEditableInfoView.GetModeFor(string.IsNullOrEmpty(assignedUserName) == false, isMultiple: false);
+			// The display mode depends on whether there is something to show: the user name or,
+			// when none was resolved, the stored email.
+			IssueInfoData.ViewMode state = BaseMultiModeEditableInfoView.GetModeFor(string.IsNullOrEmpty(shownAssignee) == false, isMultiple: false);
 
 			string warning = null;
-			// A warning is shown when the stored email matches no known user; the name lookup
-			// above may then be empty.
+			// A warning is shown when the stored email matches no known user; the field itself
+			// then shows the email if the name lookup gave nothing.
 			if (string.IsNullOrEmpty(assignedUserEmail) == false && Singleton<AccountController>.Instance.FindUser(assignedUserEmail) == null)
 			{
 				warning = UserText.ClashDetection_AssigneeMissing.FormatString(assignedUserEmail);
 			}
 
-			return new IssueInfoData.CommonInfo(GetBaseData(warning), assignedUserName, state, isInherited);
+			return new IssueInfoData.CommonInfo(GetBaseData(warning), shownAssignee, state, isInherited);
 		}
 
 		protected override bool TryOpenEditView(UnityEngine.RectTransform sourceTransform)
@@ -83,6 +83,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The text shown for the assignee: the resolved user name or, when the account service
+		/// gives none, the stored email. Without a stored email the result of the name lookup is
+		/// returned as it is.
+		/// </summary>
+		private static string GetShownAssignee(string email)
+		{
+			string userName = Singleton<AccountController>.Instance.GetUserName(email);
+
+			if (string.IsNullOrEmpty(userName) == false)
+			{
+				return userName;
+			}
+
+			// A stored email without a name is still an assignee, so the field must not look unset.
+			return string.IsNullOrEmpty(email) ? userName : email;
+		}
+
 		private bool CheckCurrentAssigneeIsInherited()
 		{
 			Evvirel.Clashes.SClashesTestIssueAutomation? automationSettings = clashTest?.Data?.Revision?.Customization?.IssueAutomation;
